Reading open orders or order history through the USDT-margined portfolio-margin client always sends two requests, one for regular orders and one for algo orders. An application that never uses conditional orders still pays for the algo request every time, and both requests count against the same portfolio-margin limits.

Let whoever creates the client choose that these two reads cover regular orders only, with a single request each. Clients created as they are today must keep getting both kinds. Cancelling all orders on a symbol must still cover both kinds whatever the choice, so that no conditional order is left active by surprise.

GetCurrentOpenOrdersAsync and GetAllOrdersAsync both start a regular UM call and then, unconditionally, an algo call. Each call goes through Limiter.ApiCall with the same metadata object, so the second request is charged to the same key at the same priority as the first. Nothing in either method lets a caller decline the algo half. For an application that places only limit and market orders, the algo request can only bring back an empty list, yet it still uses up limiter capacity. Open orders are probably polled, which makes the waste recurrent.

The need is a choice that belongs to the application, not to a single read. Whether conditional orders are in use is normally known when the client is set up, so I want an init-only property on the client, IncludeAlgoOrders, that defaults to true. The class implements IBinanceTradingClient, and an extra parameter on the two methods would probably mean changing that interface and its other implementations. A property leaves the method signatures as they are, and code that holds the client only through the interface benefits without knowing about the option.

I also considered another constructor parameter after the logger. An init property reads better at the place of construction, because the name stands next to the value, and it leaves the constructor's parameter list alone. The program creates this client with a plain constructor call inside a conditional expression. That call compiles as before, because the property is not required, and it gets the default of true. I choose init over set so that the answer cannot change between two reads on the same client.

In both methods the check fits between starting the regular call and starting the algo call. When the option is off, the method returns the regular response directly and the algo lambda is never handed to the limiter. I await it with WaitAsync(cancellation), because the two-request path also waits through WaitAsync with that token, and a cancelled caller should stop waiting in the same way in both modes. There is nothing to merge on this path, so I leave Combine out, and an error from the regular call reaches the caller as the limiter returned it.

Take a symbol of BTCUSDT with three regular open orders and one algo order. At present GetCurrentOpenOrdersAsync sends two requests, and the merged array should hold four orders. With IncludeAlgoOrders left at true, the result is the same. With it set to false, one request goes out and the array holds the three regular orders. If the algo endpoint fails while the regular one succeeds, the present code passes both responses to Combine, which probably surfaces the error. With the option off, that failure cannot occur, because the algo request is never made.

Cancel-all is the case where I deliberately do not apply the option. It also starts two calls, so honouring the flag there would save a request as well. However, the single-order methods still route by order type, so a client with the option off can still place a conditional order, and another application could place one on the same account. Leaving such an order active after a cancel-all is far worse than one spare request. A read that omits algo orders is something the caller has asked for, and the property's documentation states that boundary.

Some comments have to follow the behaviour. The header says that open orders and all orders each start two limiter calls, which is now true only by default, so it needs the exception. The summaries on the two methods speak of two endpoints and of both requests, and they need the same qualification.

Tests should use a fake API proxy that counts calls. With the default, each of the two reads should reach both endpoints once. With the option off, each should reach only the regular endpoint and return its response, both for a success and for an error. A further test should set the option to false, call cancel-all and check that the regular and the algo cancel endpoints are both still reached, since that is the behaviour a later tidy-up could most easily break.

@@ -5,7 +5,9 @@
  * and wraps the API call in a lambda for Limiter.ApiCall, which runs it and returns a
  * BinanceResponse. Account information, open orders, all orders and cancel-all each start two
  * limiter calls at once (a regular Um call and a second call), await both, then merge or choose
- * between the responses. Single-order methods pick the regular or Algo endpoint by whether the
+ * between the responses. The exception is a client created with IncludeAlgoOrders set to false:
+ * its open orders and all orders reads make only the regular Um call.
+ * Single-order methods pick the regular or Algo endpoint by whether the
  * order type is conditional, converting the params with TransformToConditional first. The API
  * proxy is created lazily on first use and then reused.
  */
@@ -35,6 +37,19 @@
     IDebugLogger? logger)
     : BinanceClient(config, apiLimiter, logger), IBinanceTradingClient, IBinanceFuturesTradingClient, IBinanceSymbolConfigurationClient
 {
+    #region public properties
+
+    /// <summary>
+    /// Whether GetCurrentOpenOrdersAsync and GetAllOrdersAsync also request algo (conditional)
+    /// orders. True by default; set it to false when conditional orders are not used, so that each
+    /// of these reads costs one request instead of two. Only those two reads are affected:
+    /// CancelAllOrdersAsync always covers both kinds, and single-order methods still route by
+    /// order type.
+    /// </summary>
+    public bool IncludeAlgoOrders { get; init; } = true;
+
+    #endregion
+
     #region private properties
         
     /// <summary>
@@ -168,8 +183,9 @@
     }
 
     /// <summary>
-    /// Open orders are gathered from two endpoints, regular UM orders and UM algo orders, then
-    /// merged into one array response.
+    /// By default open orders are gathered from two endpoints, regular UM orders and UM algo
+    /// orders, then merged into one array response. When IncludeAlgoOrders is false, only the
+    /// regular UM orders are requested.
     /// </summary>
     public async Task<BinanceResponse<BinanceOrder[]>> GetCurrentOpenOrdersAsync(
         string? symbol,
@@ -186,6 +202,13 @@
             metadata,
             cancellation);
             
+        // Without algo orders there is nothing to merge, so the regular response is returned as
+        // the limiter delivered it, error included.
+        if (!IncludeAlgoOrders)
+        {
+            return await task1.WaitAsync(cancellation);
+        }
+
         // isIsolated is sent only with the regular request; the algo query carries just the
         // symbol.
         var task2 = Limiter.ApiCall<BinanceOrder[]>(
@@ -202,8 +225,9 @@
     }
 
     /// <summary>
-    /// The same queryParams instance is passed to both endpoints, so both requests see identical
-    /// filters.
+    /// By default the same queryParams instance is passed to both the regular and the algo
+    /// endpoint, so both requests see identical filters. When IncludeAlgoOrders is false, only the
+    /// regular endpoint is called.
     /// </summary>
     public async Task<BinanceResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams,
         BinanceRequestPriority priority,
@@ -216,6 +240,12 @@
             metadata,
             cancellation);
             
+        // As with open orders, the regular response is the whole answer when algo orders are off.
+        if (!IncludeAlgoOrders)
+        {
+            return await task1.WaitAsync(cancellation);
+        }
+
         var task2 = Limiter.ApiCall<BinanceOrder[]>(
             () => PortfolioApi.GetAllUmAlgoOrdersAsync(queryParams, cancellation),
             metadata,
